In the QiYu BuBai message handling, the battle, state, ranking and end cases each spell out the same steps by hand: fill a "data"/"type" dictionary, hide the loading indicator, post QIYU_FRUSH. Nothing ties the four together, so a case can drift from the others in order or keys and only that screen would misbehave. Rewrite this part so the shared posting rule is stated in one place and each case shows only what it reads and which type it reports. Everything the listeners receive today, including order and contents, must stay the same.

The switch handles several subtypes, and four of them end the same way. Battle, state, ranking and end each create a game.util.Dictionary, put the decoded value under "data" and a QyBuBaiType member under "type", send SHOW_HIDE_LOADING with false, and then send QIYU_FRUSH with that dictionary. Only the value and the tag differ. The rest is repeated, down to the long Facade.GetInstance expression that appears twice per case.

The cost is less the length than the missing rule. The explanation that loading is hidden before the post, and that "type" is what tells the cases apart, sits in the battle case only, although it describes all four. Someone working on the ranking or end case has no reason to look there. The numbered locals, dic2, dic3 and dic5, exist only because all cases share the scope of one switch, and they invite a particular slip: copying a case and sending the wrong dictionary, or leaving the old tag in place.

I want one private method, PostFrush, that owns the dictionary keys, the order of the two notifications and the comment explaining them. Each case then decodes its record and makes one call with its tag and its value. A new subtype that reports through QIYU_FRUSH gets the right behaviour by making that same call, and forgetting to hide the loading indicator stops being possible for anything that goes through it.

The ranking case needs slightly more, because its decoding is a loop and not a single bytesRead call. If I leave the loop in the switch, that case still mixes wire format with control flow, and it keeps count and info3 as locals of the whole switch. I move it into ReadPaihang, which takes the buffer and returns the list. The comment about the count byte moves with it, so the format is described next to the code that reads it.

I consider two other shapes. One is a shared dictionary created before the switch and posted after it, which would save a method but would also reach UpdateBoss and the subtypes without a case, and neither of those may post QIYU_FRUSH. The other is a common base type or interface for the records, so that decoding could be shared as well. That would mean touching the record classes for the sake of two short lines per case, and the ranking list would not fit it anyway. A small posting method covers exactly what is repeated.

PostFrush takes both arguments as object. The dictionary is already given single records, a list and the type tags through the same indexer, so object is what it works with today. I probably could name a narrower type for the tag, but that depends on whether QyBuBaiType is an enum or a holder of constants. With object the tag is stored just as the direct assignment stores it, whichever of the two it is, so a listener that casts or compares it gets an equal value of the same type.

Timing is the part to be careful with. At present every case finishes reading the buffer before it hides the loading indicator, so if a read throws, neither notification goes out. That has to hold afterwards. For battle, state and end, bytesRead stays ahead of the call. For ranking, ReadPaihang is evaluated as an argument, so it completes before the body of PostFrush begins. Nothing is sent from a half-read message in either form.

Take a ranking message whose count byte is 2. Today the loop decodes two QyBubaiPaihang records in order, and the listeners get SHOW_HIDE_LOADING false followed by QIYU_FRUSH with a two-element list under "data" and FrushPaiHang under "type". With the new code ReadPaihang returns the same two records in the same order and PostFrush sends the same pair. With a count of 0, or a byte that comes back negative, the loop body never runs and an empty list is posted, both before and after. A battle message likewise still yields one QyBuBaiZhanDou tagged Othersfight.

UpdateBoss stays as it is. It posts raw fields as GET_BOSS and leaves the loading indicator alone, so routing it through PostFrush would change what the screen does. The class comment at the top should mention PostFrush, since that is now where the QIYU_FRUSH behaviour it describes can be found. ServiceManager registers the class under 46 with a plain constructor call, and since both new methods are private and no constructor is introduced, that registration needs no attention.

A test should pin the observable sequence for each of the four subtypes: two notifications, loading first, then QIYU_FRUSH with the expected tag and a value of the expected type. For ranking I would cover a count of 0 and a count of 2, checking the order of the records. One more case is worth having, a ranking buffer that ends too early: if the buffer throws there, which still has to be checked, neither notification should have been sent.

@@ -1,6 +1,6 @@
 /*
  * Decodes QiYu BuBai messages: the first byte picks the subtype, and each handled case reads one
- * record or list from the buffer and posts it. Battle, state, ranking and end results go out as
+ * record or list from the buffer and posts it. Battle, state, ranking and end go through PostFrush as
  * QIYU_FRUSH with a "type" tag from QyBuBaiType, after SHOW_HIDE_LOADING false. UpdateBoss instead
  * posts three raw fields as GET_BOSS and leaves the loading indicator alone. Subtypes without a
  * case read only the id byte and post nothing.
@@ -19,6 +19,33 @@
     const int UpdateBoss = 11;
     const int BubaiOver = 12;
 
+    // Hides loading first and then posts QIYU_FRUSH. The "type" value is what tells the cases
+    // apart, since "data" differs per case: a list for the ranking, a single record for the rest.
+    // Finish reading the buffer before calling this, so a failed read posts nothing.
+    private void PostFrush(object type, object data)
+    {
+        game.util.Dictionary dic = new game.util.Dictionary();
+        dic["data"] = data;
+        dic["type"] = type;
+        PureMVC.Patterns.Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(PopCMD.SHOW_HIDE_LOADING, false);
+        PureMVC.Patterns.Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(PopCMD.QIYU_FRUSH, dic);
+    }
+
+    // A count byte is followed by that many ranking records, read in order into the list.
+    // A count of zero or less gives an empty list.
+    private List<QyBubaiPaihang> ReadPaihang(IByteBuffer data)
+    {
+        int count = data.readByte();
+        List<QyBubaiPaihang> list = new List<QyBubaiPaihang>();
+        for (int i = 0; i < count; i++)
+        {
+            QyBubaiPaihang vo = new QyBubaiPaihang();
+            vo.bytesRead(data);
+            list.Add(vo);
+        }
+        return list;
+    }
+
     public void processMessage(IByteBuffer data)
     {
         Log.LogError("bu bai  shen  hua!!!!!!!");
@@ -29,40 +56,15 @@
             case BubaiBattle:
                 QyBuBaiZhanDou info = new QyBuBaiZhanDou();
                 info.bytesRead(data);
-                game.util.Dictionary dic = new game.util.Dictionary();
-                dic["data"] = info;
-                dic["type"] = QyBuBaiType.Othersfight;
-                // Each QIYU_FRUSH case hides loading first and then posts. The "type" value is
-                // what tells the cases apart, since "data" differs per case: a single record here,
-                // a list for the ranking.
-                PureMVC.Patterns.Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(PopCMD.SHOW_HIDE_LOADING, false);
-                PureMVC.Patterns.Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(PopCMD.QIYU_FRUSH, dic);
+                PostFrush(QyBuBaiType.Othersfight, info);
                 break;
             case BubaiState:
                 QyStateChanged info2 = new QyStateChanged();
                 info2.bytesRead(data);
-                game.util.Dictionary dic2 = new game.util.Dictionary();
-                dic2["data"] = info2;
-                dic2["type"] = QyBuBaiType.BtnStateChanged;
-                PureMVC.Patterns.Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(PopCMD.SHOW_HIDE_LOADING, false);
-                PureMVC.Patterns.Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(PopCMD.QIYU_FRUSH, dic2);
+                PostFrush(QyBuBaiType.BtnStateChanged, info2);
                 break;
             case BubaiPaihangbang:
-                // A count byte is followed by that many ranking records, read in order into the
-                // list. A count of zero or less posts an empty list.
-                int count = data.readByte(); ;
-                List<QyBubaiPaihang> info3 = new List<QyBubaiPaihang>();
-                for (int i = 0; i < count; i++)
-                {
-                    QyBubaiPaihang vo1 = new QyBubaiPaihang();
-                    vo1.bytesRead(data);
-                    info3.Add(vo1);
-                }
-                game.util.Dictionary dic3 = new game.util.Dictionary();
-                dic3["data"] = info3;
-                dic3["type"] = QyBuBaiType.FrushPaiHang; ;
-                PureMVC.Patterns.Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(PopCMD.SHOW_HIDE_LOADING, false);
-                PureMVC.Patterns.Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(PopCMD.QIYU_FRUSH, dic3);
+                PostFrush(QyBuBaiType.FrushPaiHang, ReadPaihang(data));
                 break;
             case UpdateBoss:
                 game.util.Dictionary dic4 = new game.util.Dictionary();
@@ -77,11 +79,7 @@
             case BubaiOver:
                 QyBuBaiEnd info4 = new QyBuBaiEnd();
                 info4.bytesRead(data);
-                game.util.Dictionary dic5 = new game.util.Dictionary();
-                dic5["data"] = info4;
-                dic5["type"] = QyBuBaiType.End ;
-                PureMVC.Patterns.Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(PopCMD.SHOW_HIDE_LOADING, false);
-                PureMVC.Patterns.Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(PopCMD.QIYU_FRUSH, dic5);
+                PostFrush(QyBuBaiType.End, info4);
                 break;
            
         }
